The four entity-backed properties of the certificate association details view model, CatId, CraDeleted, CraId and CrtId, each carry their own copy of the same setter: check for an entity, compare, write, raise the notice, mark dirty. The rules about null and about the order of these steps are explained only beside CatId, and nothing keeps the copies in step. Please have that write sequence stated once, with its explanation, so a later change to it cannot miss a property. Bindings and existing callers must notice no difference, and IsDuplicate must stay outside dirty marking.

The setters of CatId, CraDeleted, CraId and CrtId all do the same thing. Each checks that Entity is not null, compares the entity's current value with the incoming one through the static Equals, and on a difference writes the entity, raises the change notice for its own property and calls AddConditionalIsDirty. Only the property name varies, and it appears three times in each copy: in the comparison, in the assignment and in the notice.

Nothing is wrong with what these setters do today. The weakness is that a single rule is written out four times. The explanation of why Equals is used, and of why the dirty call sits inside the condition, stands only in the CatId setter. Someone reading CrtId sees the bare code and has to guess whether the order matters. A slip such as comparing CraId while writing CrtId would also compile without complaint, because both are strings.

I will put the sequence in one private generic method, WriteEntity, and let each setter be a single call to it. The method takes the current value, the new value, a delegate that writes the entity and a delegate that raises the notice. It returns early when there is no entity or when the two values are equal. Otherwise it writes, raises and marks dirty, in the order the setters use now. The two comments from CatId move there, where they cover all four properties.

For the current value I pass the property itself, so CatId hands over CatId. Its getter returns Entity.CatId when there is an entity, which is exactly what the setter compares against now. With no entity it returns null, and the method then stops at its own null check before the comparison matters. That spares me a separate read delegate and keeps the call short enough to take in at a glance.

The obvious alternative is the Set call that IsDuplicate already uses. It takes its storage by ref, and a property of the entity cannot be passed by ref, so it does not fit. Copying the values into fields of the wrapper would make it fit, but then the wrapper and the entity could disagree, which is a worse position than the repetition. IsDuplicate also goes through Set without touching AddConditionalIsDirty, and that difference is deliberate, so I leave it where it is.

Another option is to hand the property expression to the method and let it call RaisePropertyChanged. That would tie the method to the exact parameter type of the inherited RaisePropertyChanged, which I would have to check first. Passing a delegate that contains the call keeps RaisePropertyChanged(() => CatId) written just as it is now. It also means the expression is still built only when a notice is really raised. The delegate types need the System namespace, so that import comes in.

I considered folding the getters in as well. Each is one conditional expression on one line, with no sequence of steps that could drift apart, and a helper there would only hide a plain expression behind a lambda. They stay as they are. The comment on the parameterless constructor does need mending, since it says every property checks Entity for null, and after this the write side of that check lives in WriteEntity.

Take an entity whose CatId is "A1". Assigning "A1" today makes Equals true, so the setter does nothing; afterwards WriteEntity receives "A1" twice and returns at once. Assigning "B2" today writes "B2", raises CatId and calls AddConditionalIsDirty; afterwards the same three steps happen in the same order. With no entity, assigning "B2" does nothing in either form, and the getter still gives null.

CraDeleted is the case where a generic method could go subtly wrong, because it is a bool? and its null is a value in its own right. T is inferred as bool? from both arguments, and a null bool? boxes to a null reference when it is passed to Equals. So null to false compares as different and is written, raised and marked, as now, while null to null and false to false do nothing. Comparing by truth value instead would lose the first of these. Callers do treat null and false alike when they look for duplicates, but that is their own decision and no reason to merge the two here.

There is a small cost. Each assignment now creates a closure and two delegates, even when the value turns out to be unchanged, where the present setters create nothing in that case. These setters are driven by bindings and by code that fills in a row, so I do not expect that to matter, and a single statement of the rule is worth it. If the write delegate throws, no notice is raised and nothing is marked dirty, which matches what happens today when the assignment throws.

Outside code should not be affected. The property names, types and accessors are unchanged, and the new method is private. Callers build these wrappers from existing entities, compare CatId between rows and set IsDuplicate, and all of that keeps compiling and keeps giving the same results. One thing still to be checked is that the base class has no member called WriteEntity; a clash is unlikely, and would probably show up as no more than a compiler warning.

A test should pin the sequence for each of the four properties, since a wrong name in one of the calls is the mistake left to make. For each one, assign a new value and expect the entity to hold it, exactly one notice with that property's name, and the entity already updated when the notice arrives. Assign the same value again and expect no notice. For CraDeleted, go from null to false and expect a notice. On a wrapper made with the parameterless constructor, provided Entity is null there, assign each property and expect neither an exception nor a notice.

@@ -5,6 +5,7 @@
  * entity, the getters return the type's default and the setters do nothing. IsDuplicate is
  * different: it lives only in the wrapper and is set by whatever compares the rows.
  */
+using System;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// No entity is supplied here, which is why every property below checks Entity for null.
+        /// No entity is supplied here, which is why the entity-backed getters below and
+        /// WriteEntity check Entity for null.
         /// </summary>
         public CertificateAssociationDetailsViewModel()
         {
@@ -53,19 +55,7 @@
         {
             // With no entity this returns null rather than throwing.
             get { return Entity != null ? Entity.CatId : default(string); }
-            set
-            {
-                // The static Equals handles null on either side, so setting null over null counts
-                // as no change and raises nothing.
-                if (Entity != null && !Equals(Entity.CatId, value))
-                {
-                    Entity.CatId = value;
-                    RaisePropertyChanged(() => CatId);
-                    // This runs only after an actual change, so assigning the same value again
-                    // never reaches it.
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntity(CatId, value, entity => entity.CatId = value, () => RaisePropertyChanged(() => CatId)); }
         }
 
         /// <summary>
@@ -76,15 +66,7 @@
             // Null is a distinct value here: Equals(null, false) is false, so moving from null to
             // false counts as a change and is marked.
             get { return Entity != null ? Entity.CraDeleted : default(bool?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CraDeleted, value))
-                {
-                    Entity.CraDeleted = value;
-                    RaisePropertyChanged(() => CraDeleted);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntity(CraDeleted, value, entity => entity.CraDeleted = value, () => RaisePropertyChanged(() => CraDeleted)); }
         }
 
         /// <summary>
@@ -93,15 +75,7 @@
         public string CraId
         {
             get { return Entity != null ? Entity.CraId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CraId, value))
-                {
-                    Entity.CraId = value;
-                    RaisePropertyChanged(() => CraId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntity(CraId, value, entity => entity.CraId = value, () => RaisePropertyChanged(() => CraId)); }
         }
 
         /// <summary>
@@ -110,15 +84,7 @@
         public string CrtId
         {
             get { return Entity != null ? Entity.CrtId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CrtId, value))
-                {
-                    Entity.CrtId = value;
-                    RaisePropertyChanged(() => CrtId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntity(CrtId, value, entity => entity.CrtId = value, () => RaisePropertyChanged(() => CrtId)); }
         }
 
 
@@ -136,5 +102,33 @@
             set { Set(() => IsDuplicate, ref _isDuplicate, value); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The write path shared by every entity-backed property: on a real change it writes the
+        /// entity, raises the change notice and then marks the wrapper, in that order.
+        /// </summary>
+        /// <param name="current">The value the property returns now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Writes the new value to the entity.</param>
+        /// <param name="raiseChanged">Raises the change notice of the property.</param>
+        private void WriteEntity<T>(T current, T value, Action<CertificateAssociationDetails> write, Action raiseChanged)
+        {
+            // The static Equals handles null on either side, so setting null over null counts
+            // as no change and raises nothing.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(Entity);
+            raiseChanged();
+            // This runs only after an actual change, so assigning the same value again
+            // never reaches it.
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
